A result table currently says it supports a spatial index whatever analysis it belongs to. When an index is actually requested, though, a special spatial index is only built if the analysis, or the layer behind it, can provide one. For any other analysis, or for a table that has no analysis yet, the answer is a promise the table cannot keep itself. The support query should agree with what adding an index would do, and otherwise give the ordinary data source answer. Tables whose analysis does provide a spatial index must behave as before.

The two index members of ResultTable disagree. SupportsIndex returns true as soon as indexType is typeof(SpatialIndex), without looking at the analysis at all. AddIndex is much pickier: it starts with a creator of null and only fills it when AnalysisSpatialIndexOnLogicalLayerHelper.IsSupported accepts the Analyse, or when the Analyse is an Analysis whose AnalyseLayer is an IVirtualChildProvidingLayer. In every other case the creator stays null and, as the comment there says, the default index is used. So the support answer covers more cases than the special creation path does.

Take a table whose analysis the helper rejects and whose AnalyseLayer is not an IVirtualChildProvidingLayer. Today SupportsIndex(property, typeof(SpatialIndex)) gives true, yet AddIndex leaves the creator null and has no special index to offer. With the new condition the first test fails and the call returns whatever base.SupportsIndex says for that property and type. That is the right authority, because it is also the base class that handles the request in that case. If the base can build a spatial index by default, it presumably says so, and the result is still true.

Now take a table whose layer does implement IVirtualChildProvidingLayer. SupportsIndex gives true today and gives true afterwards, since the creator is not null, and AddIndex still gets a creator that builds an AnalysisLayerSpatialIndex from property.Name, the table and that layer. The same holds for an analysis the logical-layer helper accepts: it keeps precedence, and the layer is only examined when it declines. For index types other than SpatialIndex the condition is false at its first half, so they go to the base exactly as they do now.

The cause is that the decision exists only inside AddIndex, while SupportsIndex guesses. I could copy the two checks into SupportsIndex, but then the next person to add a third source of spatial indices has to remember both places, which is how this kind of mismatch arises. I prefer to move the choice into one private method, GetSpatialIndexCreator, which returns the creator or null. AddIndex uses the delegate and SupportsIndex only asks whether there is one. Simply deleting the special case from SupportsIndex would be shorter, but it would risk denying the indices that the analysis really can supply.

Asking for the creator from a support query has to stay cheap and free of side effects. It does on this side: the method returns a lambda, and neither the SpatialIndex nor the underlying index object is constructed until someone invokes it. property.Name is also read only inside the lambda, so a support query that passes no property does not start failing because of this. The cost is one delegate allocation plus the support check, which I expect to be light, though how IsSupported finds its logical layer still has to be checked.

A table without an analysis needs thought. ResultTable has a parameterless constructor and Analyse is settable, so null is a legitimate state, and SupportsIndex answers true in it today without touching the helper. I do not want that query to depend on how IsSupported treats null, so the shared method returns null straight away when there is no analysis. AddIndex then goes to the default index, which is probably what happens already, as the helper can hardly find a logical layer for nothing. The answer can therefore change once an analysis is assigned, and the comment on Analyse should mention that.

The tables for record-based analyses are constructed with their analysis, and the code there assigns Analyse again if it differs, so they should have it before index questions arise. MapBasedAnalysisTable derives from ResultTable and picks up the stricter answer unless it overrides the member. What remains to confirm is that nothing asks for support during loading, before the analysis is attached, and remembers the answer.

A test should pin the agreement rather than a constant. With an analysis that offers neither source, the spatial query must equal the base answer; with a layer that provides virtual children, it must be true and adding the index must yield the layer-based one. A third case covers a table with no analysis, where the query must not throw, and a fourth assigns a suitable analysis to that same table and expects true.

@@ -145,7 +145,7 @@
 
 
         /// <summary>
-        /// the analyse
+        /// the analyse; it also decides whether the table can offer a special spatial index
         /// </summary>
         public IAnalysis Analyse
         {
@@ -174,24 +174,7 @@
         public override void AddIndex(PropertyDescriptor property, Type indexType)
         {
             // take control over default generation of spatial indices
-            Func<SpatialIndex> creator = null;
-            // The logical-layer index takes precedence; the layer-based index is only tried when
-            // that helper does not support the analysis.
-            if(Indexing.AnalysisSpatialIndexOnLogicalLayerHelper.IsSupported(Analyse))
-                creator = () => new SpatialIndex(
-                        Indexing.AnalysisSpatialIndexOnLogicalLayerHelper.CreateSpatialIndex(property.Name, this));
-            else
-            {
-                // Only an Analysis whose layer provides virtual children can supply a layer-based
-                // spatial index.
-                object l = Analyse is Analysis ? ((Analysis)Analyse).AnalyseLayer : null;
-                IVirtualChildProvidingLayer vcpl = l as IVirtualChildProvidingLayer;
-                if (vcpl != null)
-                {
-                    creator = () => new SpatialIndex(
-                        new BriveVik.Maps.Analysis.Data.Indexing.AnalysisLayerSpatialIndex(property.Name, this, vcpl));
-                }
-            }
+            Func<SpatialIndex> creator = GetSpatialIndexCreator(property);
 
             // Falls back to the default index when no spatial creator applies or the helper did
             // not handle the request.
@@ -200,12 +183,40 @@
         }
 
         /// <summary>
+        /// returns the creator of the special spatial index for the current analysis,
+        /// or null when the analysis cannot provide one
+        /// </summary>
+        private Func<SpatialIndex> GetSpatialIndexCreator(PropertyDescriptor property)
+        {
+            // Without an analysis there is nothing a special spatial index could be based on.
+            if (Analyse == null)
+                return null;
+
+            // The logical-layer index takes precedence; the layer-based index is only tried when
+            // that helper does not support the analysis.
+            if (Indexing.AnalysisSpatialIndexOnLogicalLayerHelper.IsSupported(Analyse))
+                return () => new SpatialIndex(
+                    Indexing.AnalysisSpatialIndexOnLogicalLayerHelper.CreateSpatialIndex(property.Name, this));
+
+            // Only an Analysis whose layer provides virtual children can supply a layer-based
+            // spatial index.
+            object l = Analyse is Analysis ? ((Analysis)Analyse).AnalyseLayer : null;
+            IVirtualChildProvidingLayer vcpl = l as IVirtualChildProvidingLayer;
+            if (vcpl == null)
+                return null;
+
+            return () => new SpatialIndex(
+                new BriveVik.Maps.Analysis.Data.Indexing.AnalysisLayerSpatialIndex(property.Name, this, vcpl));
+        }
+
+        /// <summary>
         /// the supports index
         /// </summary>
         public override bool SupportsIndex(PropertyDescriptor property, Type indexType)
         {
-            // Special spatial indices are supported
-            if (indexType == typeof(SpatialIndex))
+            // Special spatial indices are only supported when AddIndex has a creator for them;
+            // otherwise the base class decides.
+            if (indexType == typeof(SpatialIndex) && GetSpatialIndexCreator(property) != null)
                 return true;
 
             return base.SupportsIndex(property, indexType);
